Collision against a rotated sprite is wrong when its Scale is negative, which mirrors the sprite. A circle sitting right on the sprite is then reported as missing it. A mirrored sprite should collide exactly where it is drawn, like an unmirrored one.

CollidesWithCircle builds the sprite's box in its own frame. One corner is -AnchorPoint * Scale and the other is that corner plus the texture size times Scale. It moves the circle centre into that frame, clamps it to the box with Vector2.Clamp, and compares the distance with the radius. The first corner is only the minimum and the second only the maximum while Scale is not negative. A negative Scale, which probably draws the sprite mirrored through Draw, swaps them. Clamp then gets a min larger than its max and returns nonsense.

Take AnchorPoint (48, 15), as the bricks use, a 96 by 30 texture and Scale -1. Then topLeft is (48, 15) and bottomRight is (-48, -15). A circle centred exactly on Position has local centre (0, 0). Clamping x first pulls 0 down to the max of -48, then pushes that up to the min of 48. y ends up at 15 the same way. The clamped point is (48, 15), about 50.3 away, so with radius 1 the method returns false for a circle sitting on the sprite's anchor. With the corners sorted, the box runs from (-48, -15) to (48, 15), the clamped point is (0, 0), the distance is 0, and the result is true.

I could flip the sign of localCenter when Scale is negative, or take the absolute value of Scale. Both are harder to reason about: the mirrored texture really does span the opposite side of the anchor, and Abs would move the box to where the unmirrored sprite would be. The cleaner fix keeps the two corners exactly as computed. It orders them with Vector2.Min and Vector2.Max so the clamp always gets a true minimum and maximum. The rest of the method is unchanged, and the comments describing the box and the clamp are updated to match.

For a positive Scale, Min and Max return the same corners as today, so existing results, including the brick checks at Rotation 0.5, do not change. A Scale of 0 still collapses the box to the anchor point. A test should pin down a sprite with Scale -1 that collides with a small circle at its Position. It should also check that a circle just outside the mirrored extent, for example at local x 49 with radius 0.5, does not collide.

@@ -48,17 +48,22 @@
         public bool CollidesWithCircle(Vector2 center, float radius)
         {
             // The box is built in the sprite's own frame, with the anchor at the origin, so the
-            // texture spans from -Anchor*Scale to (size - Anchor)*Scale.
-            Vector2 topLeft = -AnchorPoint * Scale;
-            Vector2 bottomRight = topLeft + new Vector2(Texture.Width, Texture.Height) * Scale;
+            // texture spans from -Anchor*Scale to (size - Anchor)*Scale. A negative Scale mirrors
+            // the sprite, which puts those two corners the wrong way round, so they are sorted
+            // into a true minimum and maximum corner before the box is used.
+            Vector2 cornerA = -AnchorPoint * Scale;
+            Vector2 cornerB = cornerA + new Vector2(Texture.Width, Texture.Height) * Scale;
+            Vector2 topLeft = Vector2.Min(cornerA, cornerB);
+            Vector2 bottomRight = Vector2.Max(cornerA, cornerB);
             // Translating by -Position and then rotating by -Rotation moves the circle centre into
             // the brick's unrotated frame. The order matters because rotating first would turn the
             // centre about the screen origin.
             Matrix rotationMatrix = Matrix.CreateRotationZ(-Rotation);
             Matrix translationMatrix = Matrix.CreateTranslation(new Vector3(-Position, 0));
             Vector2 localCenter = Vector2.Transform(center, translationMatrix * rotationMatrix);
-            // Clamping gives the box point nearest the centre. A distance no greater than the
-            // radius, including a centre inside the box (distance 0), counts as a hit.
+            // Clamping against the sorted corners gives the box point nearest the centre, even for
+            // a mirrored sprite. A distance no greater than the radius, including a centre inside
+            // the box (distance 0), counts as a hit.
             Vector2 clamped = Vector2.Clamp(localCenter, topLeft, bottomRight);
             return Vector2.Distance(localCenter, clamped) <= radius;
         }
